For a saved GDPR search we can read the dossier and document items that were included, but there is no matching way to read the ones left out. The lookup of saved dossiers that lie in a draft folder also returns all of them, whatever was decided about each. Please make the excluded dossier items and excluded document items readable too, and let callers optionally narrow the draft folder lookup to included or excluded dossiers. An item without a set inclusion value should count as excluded. Existing calls must keep returning what they return today.

The saved search items carry an IsIncluded value, and the present code uses it in one direction only. GetIncludedDossierItems and GetIncludedDocumentItems both read with IsIncluded = 1 in the condition, one for the Dossier type and one for the Document type. Neither has a counterpart for the items that were left out, so a caller who wants those has to read more than it needs and sort the rows itself.

The draft folder lookup has the opposite gap. GetSavedDossierNodeIdsWithoutCase selects on the search id, on the dossier type and on an EXISTS test against Node, and it never looks at IsIncluded. It hands back bare node ids, so the caller cannot even filter afterwards: the inclusion value is gone by the time the list of longs arrives. That makes the query itself the only sensible place for the choice.

Take a search with id 7 and three saved dossier items, all lying in draft folders: Identifier 101 with IsIncluded 1, 102 with IsIncluded 0, and 103 with IsIncluded null. Today GetIncludedDossierItems(7) gives the item for 101, and nothing comparable gives 102 and 103. GetSavedDossierNodeIdsWithoutCase(7) gives 101, 102 and 103 with no hint of which is which.

With the change, GetExcludedDossierItems(7) gives the items for 102 and 103, while GetIncludedDossierItems(7) still gives only 101. The node id lookup gives 101 when asked for Included, 102 and 103 when asked for Excluded, and all three when called with the search id alone. The two narrowed lists together make up the full one, which is the property I care about most.

That property depends on how null is treated. In SQL, IsIncluded = 0 is not true for a null value, so a plain comparison would drop item 103 from both sides. The existing comment already settles the meaning: items left unhandled count as excluded unless IsIncluded was set. I therefore write the excluded condition as IsIncluded IS NULL OR IsIncluded = 0. Whether the column really allows null still has to be checked against the table, but the condition is right either way.

The OR needs parentheses. The condition is appended after a chain of ANDs on the search id and the type, and without them the IsIncluded = 0 half would stand on its own and pull in rows from other searches and other types. I keep the parentheses inside the text that the helper returns, so no place that uses it can forget them.

For the choice itself I use a small enum, GDPRSearchItemInclusion, with Any, Included and Excluded. A nullable bool would also cover three states, but a call that passes false reads poorly next to a method name ending in WithoutCase, and null as "do not care" is easy to confuse with an inclusion value that was never set. Named members say what is meant, and Any comes first so that it is also the zero value.

The mapping from that choice to SQL lives in one private method, GetInclusionCondition, used by both the item reads and the node id query. Two copies of the null rule would sooner or later disagree. The item reads go through a private ReadItems that takes the type and the inclusion, and the four public item methods are thin calls on it. For Included the assembled condition is the same string as today, with the same two arguments in the same order.

The new parameter on GetSavedDossierNodeIdsWithoutCase is optional and defaults to Any. The GDPR service calls the method with just the search id, so that call compiles as it stands and gets the unfiltered list. For Any the helper returns an empty string, which leaves only whitespace between the type test and the EXISTS test, so the meaning of the query does not change.

The SQL text is already an interpolated string, so the condition fits in as a single expression. It goes before EXISTS, at the level of the outer query, where IsIncluded belongs to GDPRSearchItem and cannot be mistaken for a column of Node. What is inserted is fixed text picked by the enum, never something a caller supplies; the search id and both types still travel as parameters. The comment that says all values are sent as parameters needs a small correction to say this.

An enum variable can hold a number that matches no member. Falling back to Any there would quietly widen a result that someone meant to narrow, which is a poor outcome when the question is what was left out of a GDPR search. I let the helper throw ArgumentOutOfRangeException instead. No existing call can reach that, since the included reads pass Included and the single-argument lookup uses the default.

The summary on the node id method needs rewording as well. It speaks of the case having been excluded, while the comment in the body says the parent node is a draft folder. Once the method also takes a choice between included and excluded dossiers, the old wording would invite a reader to mix up two different things, so the summary should talk about draft folders and mention the narrowing.

A test should save dossier and document items with IsIncluded set, cleared and, if the column allows it, null. It should check that included and excluded reads share no item and together cover every item of the type, and that nothing from a second search leaks into the excluded read, which guards the parentheses. For the node ids it should compare the single-argument call with the union of the two narrowed ones, with at least one dossier outside a draft folder to show that the narrowing does not loosen that test.

@@ -12,6 +12,21 @@
 namespace PrivaVia.Cabinet.Server.Server.GDPR
 {
     /// <summary>
+    /// Selects saved search items by their IsIncluded value
+    /// </summary>
+    public enum GDPRSearchItemInclusion
+    {
+        /// <summary>Both included and excluded items</summary>
+        Any,
+
+        /// <summary>Only items where IsIncluded is set</summary>
+        Included,
+
+        /// <summary>Only items where IsIncluded is not set, also those left unhandled</summary>
+        Excluded
+    }
+
+    /// <summary>
     /// GDPRSearchItemHandler
     /// </summary>
     public class GDPRSearchItemHandler
@@ -52,9 +67,17 @@
         /// <returns></returns>
         public List<GDPRSearchItem> GetIncludedDossierItems(int gdprSearchId)
         {
-            // Type is compared with the enum value and IsIncluded must be 1. Items left unhandled
-            // count as excluded unless IsIncluded was set.
-            return Handler.Read("GDPRSearchId = @param1 AND Type = @param2 AND IsIncluded = 1", gdprSearchId, GDPRSearchResultType.Dossier);
+            return ReadItems(gdprSearchId, GDPRSearchResultType.Dossier, GDPRSearchItemInclusion.Included);
+        }
+
+        /// <summary>
+        /// Gets excluded dossier items, also those left unhandled
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <returns></returns>
+        public List<GDPRSearchItem> GetExcludedDossierItems(int gdprSearchId)
+        {
+            return ReadItems(gdprSearchId, GDPRSearchResultType.Dossier, GDPRSearchItemInclusion.Excluded);
         }
 
         /// <summary>
@@ -64,7 +87,17 @@
         /// <returns></returns>
         public List<GDPRSearchItem> GetIncludedDocumentItems(int gdprSearchId)
         {
-            return Handler.Read("GDPRSearchId = @param1 AND Type = @param2 AND IsIncluded = 1", gdprSearchId, GDPRSearchResultType.Document);
+            return ReadItems(gdprSearchId, GDPRSearchResultType.Document, GDPRSearchItemInclusion.Included);
+        }
+
+        /// <summary>
+        /// Gets excluded document items, also those left unhandled
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <returns></returns>
+        public List<GDPRSearchItem> GetExcludedDocumentItems(int gdprSearchId)
+        {
+            return ReadItems(gdprSearchId, GDPRSearchResultType.Document, GDPRSearchItemInclusion.Excluded);
         }
 
         /// <summary>
@@ -88,11 +121,13 @@
         }
 
         /// <summary>
-        /// Gets saved dossier node ids where the case has been excluded
-        /// </summary>
-        /// <param name="gdprSearchId"></param>
-        /// <returns></returns>
-        public List<long> GetSavedDossierNodeIdsWithoutCase(int gdprSearchId)
+        /// Gets node ids of saved dossiers that lie in a draft folder, optionally only the
+        /// included or only the excluded ones
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <param name="inclusion"></param>
+        /// <returns></returns>
+        public List<long> GetSavedDossierNodeIdsWithoutCase(int gdprSearchId, GDPRSearchItemInclusion inclusion = GDPRSearchItemInclusion.Any)
         {
             var db = new DBHandler();
             // Returns saved dossier items whose parent node is a draft folder. A dossier
@@ -103,6 +138,7 @@
                     FROM GDPRSearchItem 
                     WHERE GDPRSearchId = @gdprSearchId 
                         AND Type = @dossierType 
+                        {GetInclusionCondition(inclusion)}
                         AND EXISTS (
 		                    SELECT TOP 1 1 
 		                    FROM Node N 
@@ -112,8 +148,9 @@
 			                    )
                         )
                      ";
-            // All values are sent as parameters. The enum values are cast to int so they compare
-            // with the stored integer columns.
+            // The search id and the types are sent as parameters, the inclusion condition is fixed
+            // text. The enum values are cast to int so they compare with the stored integer
+            // columns.
             SqlCommand cmd = db.BuildCommand(sql);
             cmd.Parameters.AddWithValue("@gdprSearchId", gdprSearchId);
             cmd.Parameters.AddWithValue("@dossierType", (int)GDPRSearchResultType.Dossier);
@@ -133,5 +170,40 @@
             // The list is empty, never null, when nothing matches.
             return nodeIds;
         }
+
+        /// <summary>
+        /// Reads the items of one type for a given GDPR search
+        /// </summary>
+        /// <param name="gdprSearchId"></param>
+        /// <param name="type"></param>
+        /// <param name="inclusion"></param>
+        /// <returns></returns>
+        private List<GDPRSearchItem> ReadItems(int gdprSearchId, GDPRSearchResultType type, GDPRSearchItemInclusion inclusion)
+        {
+            // Type is compared with the enum value.
+            var condition = "GDPRSearchId = @param1 AND Type = @param2" + GetInclusionCondition(inclusion);
+            return Handler.Read(condition, gdprSearchId, type);
+        }
+
+        /// <summary>
+        /// Gets the SQL to append to a condition on GDPRSearchItem, empty when nothing is filtered
+        /// </summary>
+        /// <param name="inclusion"></param>
+        /// <returns></returns>
+        private static string GetInclusionCondition(GDPRSearchItemInclusion inclusion)
+        {
+            switch (inclusion)
+            {
+                case GDPRSearchItemInclusion.Any:
+                    return string.Empty;
+                case GDPRSearchItemInclusion.Included:
+                    return " AND IsIncluded = 1";
+                case GDPRSearchItemInclusion.Excluded:
+                    // Items left unhandled count as excluded unless IsIncluded was set.
+                    return " AND (IsIncluded IS NULL OR IsIncluded = 0)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(inclusion));
+            }
+        }
     }
 }
